The adaptive step control in StepperDopr5 chooses the next step from the current error alone. The controller's formula already has a term for the error of the previously accepted step, but its weight is fixed at zero, so that term never has any effect. On problems where the error swings from step to step, callers cannot ask for smoother step sizes. Let a caller choose that weight when creating the stepper, and refuse weights with which the control cannot work properly. Steppers created as they are today must keep producing exactly the same steps.

The success method works out how much to scale the step from two exponents. It raises err to minus alpha and, for an accepted step with a nonzero error, also multiplies by errold raised to beta. But beta is a local set to 0.0, so the second power is always 1, and alpha, computed as 0.2-beta*0.75, is always 0.2. The controller remembers the previous error and then ignores it.

That matters when the error estimate jumps around. With only the current error in the formula, a step with a small error is followed by a generous enlargement, whatever the previous error was, unless a trial was rejected just before it. If that enlargement is too much, the next trial fails and its derivative evaluations are wasted. The errold term damps this pattern, because an error that is rising from a small previous value gives a smaller factor. The formula is already there, so what is missing is a way to give beta a value.

I want the weight passed at construction, through a second constructor that takes nvar and beta. A settable property would be the obvious alternative, but the boundary value code in Shootf creates the stepper and holds it in a StepperBase variable, where a property of the derived class would need a cast. A constructor argument works there directly. It also fixes the weight for the life of the object, which suits a class whose header says that one instance should serve one integration. Changing beta halfway would mix two control laws in one run.

The new constructor chains to the existing one, so the arrays are allocated in one place only. The exponents become readonly fields, initialised to 0.2 and 0.0, and success loses its two locals. An instance made with nvar alone therefore uses exactly the numbers it uses now: alpha is 0.2 and errold to the power 0 is 1. Shoot, Shootf and the existing test all construct it with one argument, so they compile as before and take the same steps.

Not every beta makes sense, so I need a bound that follows from the formula. If the error stays at a constant value, the factor is 0.9 times err to the power beta-alpha. When alpha is larger than beta, there is an error below 1 at which that factor is exactly 1, and the step can settle there. When beta reaches alpha, every constant error from 1.0E-04 up to 1 gives a factor of at most 0.9, so the step keeps shrinking although the tolerance is met. The condition alpha greater than beta means beta below 0.2/1.75, about 0.114.

The same condition covers rejected steps. For a nonnegative beta it keeps alpha positive, so an err above 1 always gives a factor below 0.9, and the floor of 0.2 is below 1 too. A retry is therefore always smaller than the trial that failed. Negative weights would reward a rising error, so I refuse them as well. I write the check as a negated conjunction so that NaN fails it instead of slipping through. A bad weight is a caller's mistake at construction, so a plain ArgumentOutOfRangeException is enough; a message box there would only get in the way of a test.

Some numbers show the effect. Take an accepted err of 0.5. Today the factor is 0.9*0.5^-0.2, about 1.03, whether the previous error was 0.5 or 0.05. With beta 0.08, alpha becomes 0.14. After a previous error of 0.5 the factor is about 0.94, and after 0.05 it is about 0.78, so a tenfold rise is met with a clear reduction. For a rejected err of 32 the factor is 0.45 today and about 0.55 with beta 0.08, because the previous error plays no part in a retry and only the smaller alpha shows.

One consequence deserves a comment for callers. errold starts at 1.0E-04, and with beta 0.08 that contributes a factor of about 0.48 after the very first accepted step, so the second step is proposed cautiously. I leave the starting value alone: it does nothing at beta 0, the caution lasts for one step, and the lower clamp of 0.2 still applies. The constructor's comment should say so, since it would otherwise look like a fault.

A few existing comments stop being true and need attention. The header names only reject as state carried between calls, while errold now matters as well. The summary above success states that alpha is 0.2 without any condition, so it has to tie that to beta 0 and give figures for a nonzero weight too. errold itself deserves a description now that it can influence a result.

Since success is private, a test has to look at hnext after calling step. I would pin that nvar alone and nvar with beta 0.0 give identical hdid and hnext over several steps. With 0.08, the first accepted step should propose a smaller hnext than the default does, provided its error is nonzero and the clamps do not decide the result. The constructor should throw for -0.01, 0.12 and NaN, and accept 0.0 and 0.11.

@@ -3,8 +3,9 @@
  * solution and a per-component error estimate, error to reduce that estimate to a scaled RMS norm,
  * and success to accept the step or shrink h and retry. On acceptance it optionally prepares
  * dense-output coefficients, overwrites y and dydx with the new state and derivative, and updates
- * xold, x, hdid and hnext. reject carries the controller's state between calls, so one instance
- * should serve one integration.
+ * xold, x, hdid and hnext. reject and errold carry the controller's state between calls, so one
+ * instance should serve one integration. The two-argument constructor sets how strongly the error
+ * of the previous accepted step influences the size of the next one.
  */
 using System;
 
@@ -35,14 +36,27 @@
         /// accepted.
         /// </summary>
         private double chnext;
+        /// <summary>
+        /// errold is the error norm of the last accepted step, but at least 1.0E-04. It has no
+        /// effect while beta is 0.
+        /// </summary>
         private double errold = 1.0E-04;
         /// <summary>
+        /// Exponents of the step-size controller: success scales h by err^-alpha, and after an
+        /// accepted step also by errold^beta. alpha is always 0.2-beta*0.75.
+        /// </summary>
+        private readonly double alpha = 0.2;
+        private readonly double beta = 0.0;
+        /// <summary>
         /// reject is true after a failed trial, and it caps the next growth factor at 1.
         /// </summary>
         private bool reject = false;
 
         #endregion
 
+        /// <summary>
+        /// Uses beta = 0, so the next step size depends on the current error alone.
+        /// </summary>
         public StepperDopr5(int nvar)
             : base(nvar)
         {
@@ -60,6 +74,27 @@
             rcont4 = new double[n];
             rcont5 = new double[n];
             dydxnew = new double[n];
+        }
+
+        /// <summary>
+        /// beta is the weight of the previous accepted step's error in the step-size control. A
+        /// small positive value such as 0.08 smooths the step sizes when the error swings from
+        /// step to step. The first accepted step is compared with errold = 1.0E-04, so with
+        /// beta above 0 the second step is proposed cautiously.
+        /// </summary>
+        public StepperDopr5(int nvar, double beta)
+            : this(nvar)
+        {
+            double alpha = 0.2 - beta * 0.75;
+            // With beta >= alpha a constant error below 1 would shrink the step for ever. The
+            // condition is negated as a whole so that NaN is refused too.
+            if (!(beta >= 0.0 && alpha > beta))
+            {
+                throw new ArgumentOutOfRangeException("beta", beta,
+                    "beta must be at least 0 and less than 0.2/1.75 (about 0.114)");
+            }
+            this.alpha = alpha;
+            this.beta = beta;
         }
         
         /// <summary>
@@ -216,14 +251,14 @@
         }
 
         /// <summary>
-        /// alpha is 0.2. For an accepted err=0.5 the factor is 0.9*0.5^-0.2, about 1.03; err=0
-        /// gives the maximum 10. For a rejected err=32 the factor is 0.9*0.5, so h becomes 0.45h,
-        /// and it never shrinks below 0.2h.
+        /// With beta=0, alpha is 0.2: an accepted err=0.5 gives the factor 0.9*0.5^-0.2, about
+        /// 1.03, and a rejected err=32 gives 0.9*0.5, so h becomes 0.45h. With beta=0.08, alpha is
+        /// 0.14: an accepted err=0.5 gives about 0.94 after errold=0.5 but about 0.78 after
+        /// errold=0.05, and a rejected err=32 gives about 0.55. For any beta, err=0 gives the
+        /// maximum 10, and h never shrinks below 0.2h.
         /// </summary>
         private bool success(double err, ref double h)
         {
-	        double beta = 0.0;
-	        double alpha = 0.2-beta*0.75;
             double safe = 0.9;
             double minscale = 0.2;
             double maxscale = 10.0;
@@ -233,6 +268,8 @@
                 if (err == 0.0) fac = maxscale;
                     else 
                     {
+                    // With beta > 0 the same err gives a smaller factor when the error is rising
+                    // (small errold) than when it is falling.
                     fac = safe * Math.Pow(err, -alpha) * Math.Pow(errold, beta);
                     if (fac < minscale) fac = minscale;
                     if (fac > maxscale) fac = maxscale;
